TextSource2 can only say where it stands as a character index. A parser that wants to report a bad token has to recount line breaks in the whole string itself. The cursor should give the line and column of both the last read and the next unread character. Both are 1-based, count from the start of the string, and are -1 where there is no such character. \n, \f, \r\n and a lone \r each end one line. Positions must stay right after every move, forward or back. A very large forward count must stop at the end instead of wrapping to a negative index.

The only position state in this class is currentIndex, an offset into source. That is enough for reading, but it is a poor thing to show a person. Someone who has to fix a stylesheet or a similar text wants a line and a column, and nothing here produces either. A caller with an index would have to take the string, walk it from the front and decide for itself what counts as a line break. If two callers do that, they can easily disagree.

The cursor is the right owner of this information, because it already sees every character that is passed. I know that SelectorTokenizer.Tokenize takes a TextSource2 directly and that ValueParser2 consumes characters through Read, so both already hold the object that would answer the question. I leave it open how they use the answer. This change only makes the position available and keeps it correct.

The main difficulty is that currentIndex is assigned in many places. The constructor sets it to position, Read adds one, MoveByCharacters takes a Math.Min, NeteToBeginnig assigns newIndex, PeekToEnd jumps to source.Length, and ReadString has three separate assignments. If I added line counting to only some of them, the line would be right until the first move that skips the counting, and wrong from then on. So I want one private method, MoveTo, that changes currentIndex together with the line state, and every one of these places has to call it.

There are two simpler alternatives. The first is to compute the line on demand by scanning from index 0 to currentIndex. That needs no new state, but a tokenizer that stamps every token with a position would rescan the prefix for every token, and the total cost would grow with the square of the input length. The second is a table of line starts built once, which costs an allocation and a binary search per query. The cursor mostly moves in small steps, so updating two integers along the way is cheaper for such a caller and easy to follow.

The price is that long jumps are no longer a single assignment. PeekToEnd and ReadString now walk over the characters they skip. Both already do work proportional to that distance, since one copies the rest with Substring and the other searches with IndexOf, so the order of growth stays the same. The constructor does become linear in position, because it has to count the lines before the start. I accept that, as a start position deep inside a long string is probably rare.

Counting from the start of the string rather than from initialIndex is a deliberate choice. The index is an offset into the whole source, and a line number relative to a hidden start position would mislead anyone who opens the text in an editor. That is why the constructor leaves currentIndex at its default of 0 and calls MoveTo(position). The constructor has assigned source by then, which MoveTo needs in order to look at the characters.

The definition of a line break must give the same answer in both directions. I put it in EndsLine, which depends only on an index and the string: \n and \f end a line, and \r does so only when no \n follows it. In a \r\n pair the \n ends the line, so a cursor standing between the two characters is still on the old line. MoveTo adds one line for each such character it passes going forward and takes one off for each it passes going back, so going back over a stretch exactly undoes the count.

The column is harder to restore than the line when the cursor goes back. Going forward, lineStartIndex is simply the index after the break. Going back over a break, the start of the earlier line is not stored anywhere, so FindLineStart walks back from the new index to the previous break or to index 0. This is needed only when the new index falls before lineStartIndex, so a short step back within a line costs no search.

The last read character and the next unread one can lie on different lines, so I offer a pair of getters for each. GetNextLine and GetNextColumn read the stored state. GetCurrentLine and GetCurrentColumn need one adjustment: if the last read character is itself a line break, it belongs to the line it ends, which is lineNumber - 1. At the start there is no last read character, and at the end there is no next one, so those cases return -1. An error about unexpected end of input can therefore still point at the last read character.

Take the source "a\r\nbc" with start position 0. After three calls to Read, the present code holds currentIndex 3 and nothing else. With the new lines, lineNumber is 2 and lineStartIndex is 3, so the next character b is at line 2, column 1. The last read character is the \n at index 2, which is reported as line 1, column 3. If NeteToBeginnig(2) follows, it still returns 2 and currentIndex becomes 1, and the next character \r is at line 1, column 2, because FindLineStart finds 0.

A start position in the middle works the same way. For "x\ny;z" with position 2, MoveTo passes the \n at index 1 inside the constructor, so the cursor begins at line 2, column 1. ReadString(";", true) finds the token at index 3 and leaves currentIndex at 4, exactly as now. The last read character, the semicolon, is then at line 2, column 2, and z is at line 2, column 3.

Routing MoveByCharacters through MoveTo exposes an existing weakness. The expression currentIndex + count can overflow before Math.Min sees it. With length 5, index 3 and count int.MaxValue, the sum wraps in unchecked arithmetic to -2147483646, Math.Min picks that value, and the method returns true with a negative index. MoveTo would walk back past index 0 and fail there. I therefore limit the step to source.Length - currentIndex before adding it, which gives index 5 and false, as the comment above that line already promises. For the example in that comment, with count 4, the result is still index 5 and false.

Nothing else should change for existing callers. Read still returns the character it fetched before the move, PeekToEnd still takes its substring before it moves, and ReadString still consumes the rest when the token is missing. A column counts char values, so a tab is one column and a surrogate pair is two. That matches how the index itself counts, and I would rather keep it than bring display width into a cursor.

Tests should pin down each kind of break on its own, the \r\n pair with the cursor between its two characters, and a \r as the very last character, where EndsLine must not read past the string. They should also compare positions after each way of moving with the positions reached by calling Read one character at a time, and move back over several breaks and forward again. Finally, they should check -1 at both ends, a nonzero start position after a break, and the int.MaxValue count.

@@ -14,6 +14,13 @@
 
 	private int currentIndex;
 
+	// 1-based line of currentIndex, counted from the start of the string and not from
+	// initialIndex. Only MoveTo changes it, together with currentIndex and lineStartIndex.
+	private int lineNumber = 1;
+
+	// Index of the first character of that line.
+	private int lineStartIndex;
+
 	internal TextSource2(string sourceStr, int position)
 	{
 		if (string.IsNullOrEmpty(sourceStr))
@@ -33,7 +40,8 @@
 
 		source = sourceStr;
 		initialIndex = position;
-		currentIndex = position;
+		// currentIndex is still 0 here, so this also counts the lines before the start position.
+		MoveTo(position);
 	}
 
 	public SubstringView Range
@@ -84,6 +92,52 @@
 		return currentIndex;
 	}
 
+	// Line of the last read character. A line break belongs to the line it ends.
+	public int GetCurrentLine()
+	{
+		if (IsAtBeginning())
+		{
+			return -1;
+		}
+
+		return EndsLine(currentIndex - 1) ? lineNumber - 1 : lineNumber;
+	}
+
+	// Column of the last read character, in char values.
+	public int GetCurrentColumn()
+	{
+		if (IsAtBeginning())
+		{
+			return -1;
+		}
+
+		int lastIndex = currentIndex - 1;
+		int startIndex = EndsLine(lastIndex) ? FindLineStart(lastIndex) : lineStartIndex;
+		return lastIndex - startIndex + 1;
+	}
+
+	// Line of the next unread character.
+	public int GetNextLine()
+	{
+		if (IsAtEnd())
+		{
+			return -1;
+		}
+
+		return lineNumber;
+	}
+
+	// Column of the next unread character, in char values.
+	public int GetNextColumn()
+	{
+		if (IsAtEnd())
+		{
+			return -1;
+		}
+
+		return currentIndex - lineStartIndex + 1;
+	}
+
 	public int GetCharactersRead()
 	{
 		if (IsAtBeginning())
@@ -107,7 +161,7 @@
 		}
 
 		char nextChar = source[currentIndex];
-		currentIndex = currentIndex + 1;
+		MoveTo(currentIndex + 1);
 		return nextChar;
 	}
 
@@ -125,7 +179,8 @@
 
 		// Clamps at the end of the string and returns false when the move lands on the end, e.g.
 		// length 5, index 3, count 4 gives index 5 and false.
-		currentIndex = Math.Min(currentIndex + count, source.Length);
+		// The step is limited before it is added, so a very large count cannot overflow.
+		MoveTo(currentIndex + Math.Min(count, source.Length - currentIndex));
 		return !IsAtEnd();
 	}
 
@@ -196,7 +251,7 @@
 			newIndex = initialIndex;
 		}
 
-		currentIndex = newIndex;
+		MoveTo(newIndex);
 		return oldIndex - newIndex;
 	}
 
@@ -208,7 +263,7 @@
 		}
 
 		string results = source.Substring(currentIndex);
-		currentIndex = source.Length;
+		MoveTo(source.Length);
 		return results;
 	}
 
@@ -228,19 +283,67 @@
 		if (indexOfToken == -1)
 		{
 			// A missing token consumes the rest of the input.
-			currentIndex = source.Length;
+			MoveTo(source.Length);
 			return false;
 		}
 
-		if (eatToken)
-		{
-			currentIndex = indexOfToken + token.Length;
-		}
-		else
-		{
-			currentIndex = indexOfToken;
-		}
-
+		MoveTo(eatToken ? indexOfToken + token.Length : indexOfToken);
 		return true;
 	}
+
+	// The only place that changes currentIndex. It passes the characters one by one in either
+	// direction, so that the line fields always describe currentIndex.
+	private void MoveTo(int newIndex)
+	{
+		while (currentIndex < newIndex)
+		{
+			if (EndsLine(currentIndex))
+			{
+				lineNumber++;
+				lineStartIndex = currentIndex + 1;
+			}
+
+			currentIndex++;
+		}
+
+		while (currentIndex > newIndex)
+		{
+			currentIndex--;
+			if (EndsLine(currentIndex))
+			{
+				lineNumber--;
+			}
+		}
+
+		// Only a move back over a line break can end up before the known line start.
+		if (currentIndex < lineStartIndex)
+		{
+			lineStartIndex = FindLineStart(currentIndex);
+		}
+	}
+
+	// True when the next character starts a new line. In a \r\n pair only the \n ends the line,
+	// so the pair counts once.
+	private bool EndsLine(int index)
+	{
+		char value = source[index];
+		if (value == '\r')
+		{
+			return index + 1 == source.Length || source[index + 1] != '\n';
+		}
+
+		return value == '\n' || value == '\f';
+	}
+
+	// Returns the index of the first character of the line that holds the given index.
+	private int FindLineStart(int index)
+	{
+		int startIndex = index;
+		while (startIndex > 0 && !EndsLine(startIndex - 1))
+		{
+			startIndex--;
+		}
+
+		return startIndex;
+	}
 }
